The plan service tests leave several of the version rules unchecked. Nothing verifies that a copy becomes the current version and moves the next version number on. Nothing covers copying an older version while a newer one of the same type exists, or what is current again after the newest version is deleted. The copy's products are never shown to be independent of the original's. The delete test only counts the rows that remain, not which ones. The tests should pin down these rules so that a change to versioning or to copying cannot pass unnoticed.

The tests cover four rules of the plan service. The first is the current version against all versions. The second is the next version number from PlanYearVer. The third is the copy made by PlanYearCopy. The fourth is deleting by either PLANID or PLANGOODSID. Each rule has one happy-path case. The expected strings already say a lot about the versioning: the version number runs per plan type across periods, because 乙 gets version 2 and 丙 gets version 3 although 乙 is in 2020. The current list keeps the highest version per type and period, and PlanYearVer(1) returns 4 after three type-1 plans.

CopyIsANewVersionWithTheSameFieldsAndProducts only checks that the copy exists as version 2 and carries the same goods. It never asks the current list about the copy. A copy that kept version 1 would fail the all-versions check. But a copy stored with the right number yet left out of PlanYearSearch would pass. The test also never checks that the next version number has moved on to 3. The copied goods rows are only read back, so nothing shows they are new rows rather than rows shared with the original. Deleting one goods row of the copy and then reading both plans shows this directly.

The case where copying matters most is not covered. That case is copying an older version while a newer one of the same type exists. With a single plan, "next version of the type" and "source version plus one" both give 2, so the current test cannot tell them apart. Take 甲 and 乙 both seeded as type 1 with false. The versions are 1 and 2 in 2019, and PlanYearVer(1) is 3. Copying 甲 must give 甲:2019:3, and 甲 must become current again. If the copy took the source version plus one, it would collide with 乙's version 2, and "highest of the type and period" would no longer name a single plan.

Deleting has the opposite gap. Nothing shows that removing the newest version brings the previous one back as current. I want a case that seeds 甲 with true, so it lands in 2020 as the expected strings show. The case copies it to version 2 and then deletes the copy's goods and the copy itself through PLANID. Afterwards the current and all-versions lists must both read 甲:2020:1. The original's single product 1:10 must survive, and the copy must have no goods left.

DeleteRemovesTheRowsOfEitherKey uses Assert.Single on both plans. Those checks pass whichever row survives. The row it deletes is Goods("PLANID", planId)[0]. The copy test shows goods coming back as 1:10 then 2:20, so that row is goods 1. The remaining row should therefore be 2:20, and the other plan's row should be 3:30. Asserting the contents instead of the count is strictly stronger. It still fails on a wrong number of rows, and it also fails when the wrong row goes.

Several of these checks compare goods as GOODSID:PLANQUANTITY strings. The copy test already builds that projection inline. So I factor it into a small helper beside Goods, in the same shape as Plans. I leave Goods itself as it is, because the existing tests use its rows for Count, Single, Empty and for reading PLANGOODSID. Reshaping Goods would force changes on those callers for no gain.

In the first test one more line is cheap and meaningful. Type 2 has exactly one plan, 丁 at version 1, so PlanYearVer(2) must be 2. Without it the test only checks the per-type numbering for a type with several plans (1 gives 4) and a type with none (3 gives 1).

I keep every existing assertion. The Assert.Single calls become content checks that include them, and the copy test keeps its count of the original's goods. Nothing outside the test class changes. The new cases touch only service calls and columns the file already uses: PLANNAME, YEARNO, PLANVER, GOODSID, PLANQUANTITY and PLANGOODSID. I do not assert PlanYearVer after a delete. Whether it falls back to 2 or stays at 3 depends on whether the number is derived from the maximum or kept separately. The rules listed in the class summary do not settle that, so pinning it would invent a rule. The ordering in the new expected arrays follows what the existing tests show: plans in the order they were created.

Concretely, for the older-copy case, the all-versions list goes from 甲:2019:1, 乙:2019:2 to 甲:2019:1, 乙:2019:2, 甲:2019:3. The current list then holds only 甲:2019:3. For the copy test, after deleting the copy's first goods row, the copy reads 2:20 and the original still reads 1:10, 2:20. If copying shared the goods rows, the original would drop to 2:20 as well and the test would fail.

@@ -28,6 +28,11 @@
             return PPModuleProxy.Service.PlanYearGoodsSearch(entity).Data.Tables[0].Rows;
         }
 
+        private static string[] Quantities(string key, int id)
+        {
+            return Goods(key, id).Cast<DataRow>().Select(row => row["GOODSID"] + ":" + row["PLANQUANTITY"]).ToArray();
+        }
+
         [Fact]
         public void CurrentVersionIsTheHighestOfTheSameTypeAndPeriod()
         {
@@ -39,6 +44,7 @@
             Assert.Equal(new[] { "乙:2020:2", "丙:2019:3", "丁:2019:1" }, Plans(PPModuleProxy.Service.PlanYearSearch(all)));
             Assert.Equal(new[] { "甲:2019:1", "乙:2020:2", "丙:2019:3", "丁:2019:1" }, Plans(PPModuleProxy.Service.PlanYearVerSearch(all)));
             Assert.Equal(4, PPModuleProxy.Service.PlanYearVer(1));
+            Assert.Equal(2, PPModuleProxy.Service.PlanYearVer(2));
             Assert.Equal(1, PPModuleProxy.Service.PlanYearVer(3));
         }
 
@@ -58,8 +64,16 @@
             int copyId = PPModuleProxy.Service.PlanYearCopy(planId);
             Assert.NotEqual(planId, copyId);
             Assert.Equal(new[] { "甲:2020:1", "甲:2020:2" }, Plans(PPModuleProxy.Service.PlanYearVerSearch(new ClientRequestEntity())));
-            Assert.Equal(new[] { "1:10", "2:20" }, Goods("PLANID", copyId).Cast<DataRow>().Select(row => row["GOODSID"] + ":" + row["PLANQUANTITY"]).ToArray());
+            Assert.Equal(new[] { "甲:2020:2" }, Plans(PPModuleProxy.Service.PlanYearSearch(new ClientRequestEntity())));
+            Assert.Equal(3, PPModuleProxy.Service.PlanYearVer(1));
+            Assert.Equal(new[] { "1:10", "2:20" }, Quantities("PLANID", copyId));
             Assert.Equal(2, Goods("PLANID", planId).Count);
+
+            ClientRequestEntity entity = new ClientRequestEntity();
+            entity.Properties["PLANGOODSID"] = (int)Goods("PLANID", copyId)[0]["PLANGOODSID"];
+            PPModuleProxy.Service.PlanYearGoodsDelete(entity);
+            Assert.Equal(new[] { "2:20" }, Quantities("PLANID", copyId));
+            Assert.Equal(new[] { "1:10", "2:20" }, Quantities("PLANID", planId));
         }
 
         [Fact]
@@ -72,15 +86,44 @@
             ClientRequestEntity entity = new ClientRequestEntity();
             entity.Properties["PLANGOODSID"] = planGoodsId;
             PPModuleProxy.Service.PlanYearGoodsDelete(entity);
-            Assert.Single(Goods("PLANID", planId));
+            Assert.Equal(new[] { "2:20" }, Quantities("PLANID", planId));
 
             entity = new ClientRequestEntity();
             entity.Properties["PLANID"] = planId;
             PPModuleProxy.Service.PlanYearGoodsDelete(entity);
             PPModuleProxy.Service.PlanYearDelete(entity);
             Assert.Empty(Goods("PLANID", planId));
-            Assert.Single(Goods("PLANID", otherId));
+            Assert.Equal(new[] { "3:30" }, Quantities("PLANID", otherId));
             Assert.Equal(new[] { "乙:2019:1" }, Plans(PPModuleProxy.Service.PlanYearVerSearch(new ClientRequestEntity())));
+        }
+
+        [Fact]
+        public void CopyOfAnOlderVersionTakesTheNextVersionOfItsType()
+        {
+            int oldId = Ui.Seed("Year", "甲", 1, "", false, 1, 10);
+            Ui.Seed("Year", "乙", 1, "", false);
+            Assert.Equal(3, PPModuleProxy.Service.PlanYearVer(1));
+            int copyId = PPModuleProxy.Service.PlanYearCopy(oldId);
+            Assert.Equal(new[] { "甲:2019:1", "乙:2019:2", "甲:2019:3" }, Plans(PPModuleProxy.Service.PlanYearVerSearch(new ClientRequestEntity())));
+            Assert.Equal(new[] { "甲:2019:3" }, Plans(PPModuleProxy.Service.PlanYearSearch(new ClientRequestEntity())));
+            Assert.Equal(new[] { "1:10" }, Quantities("PLANID", copyId));
+        }
+
+        [Fact]
+        public void DeletingTheCurrentVersionMakesThePreviousOneCurrentAgain()
+        {
+            int planId = Ui.Seed("Year", "甲", 1, "", true, 1, 10);
+            int copyId = PPModuleProxy.Service.PlanYearCopy(planId);
+            Assert.Equal(new[] { "甲:2020:2" }, Plans(PPModuleProxy.Service.PlanYearSearch(new ClientRequestEntity())));
+
+            ClientRequestEntity entity = new ClientRequestEntity();
+            entity.Properties["PLANID"] = copyId;
+            PPModuleProxy.Service.PlanYearGoodsDelete(entity);
+            PPModuleProxy.Service.PlanYearDelete(entity);
+            Assert.Empty(Goods("PLANID", copyId));
+            Assert.Equal(new[] { "1:10" }, Quantities("PLANID", planId));
+            Assert.Equal(new[] { "甲:2020:1" }, Plans(PPModuleProxy.Service.PlanYearSearch(new ClientRequestEntity())));
+            Assert.Equal(new[] { "甲:2020:1" }, Plans(PPModuleProxy.Service.PlanYearVerSearch(new ClientRequestEntity())));
         }
     }
 }
